Once captured units have been merged into the battle's unit rewards, nothing records where a unit count came from. A result screen can show that the player receives five of a unit, but not that two of them were captured and three came from the mission or a treasure box. We want callers to be able to learn the captured part of the unit rewards, both for all units and for a single unit id. The totals and the amounts paid must stay exactly as they are, and nothing may carry over once the rewards are cleared.

The reward system has two ways for a unit count to arrive. Mission lists and callers such as treasure boxes go through AddUnitReward, which sums counts per key. Captures are held as BattleUnit instances in saveCaptureUnitInst and only turn into counts when MergeSavedCaptureToUnitReward runs, where each surviving unit is passed to AddUnitReward with its unitID and heapCount. From that point on, a captured unit and a mission unit of the same id are one number in the units dictionary.

That summing is right for paying the rewards, but it throws away the one fact a result screen would like to show. The set of instances does not fill the gap. It still holds units that are destroyed or dead by merge time, which give no reward, and it holds live objects whose heapCount is read at merge. A caller that walked those instances itself would have to repeat the same survival check, and would have to do it at the same moment to get the same numbers.

So the record has to be made in the merge, at the spot where the decision to pay a captured unit is already taken. I add a second dictionary, capturedUnits, keyed by unit id like units, and feed it from inside the same condition with the same two values. Whatever reaches the unit total from a capture reaches the captured share too, and a unit that fails the check reaches neither.

An alternative is to keep captures out of units altogether and have the paying and displaying code add the two collections together. I reject that because it changes what existing readers of the unit totals get: a screen that shows the totals after a merge would suddenly miss the captured units, and payment would need to know about a second source. Keeping units as the full total and capturedUnits as an informative part of it leaves every present caller with the same numbers. GameMain calls ApplyReward on the instance, and that call needs no change and pays the same amounts.

Another option is to widen the existing unit callback with a third argument for the captured part. An overload of the same name with a different delegate type makes a bare null argument ambiguous, and changing the existing signature would break its callers outright. A separate method, ForeachCapturedUnitReward, taking the same Action of string and int, avoids both problems and lets a screen reuse whatever row-building callback it already has. It ignores a null callback quietly, as a sibling in this class should.

Walking all captured units suits a separate section on the screen, but the more natural layout is probably one row per unit with the captured part beside the total. For that I add GetCapturedUnitCount, which takes a unit id and returns 0 when no merged capture has that id. Returning 0 is a truthful answer here, because a unit that came only from the mission has a captured part of zero, and the caller can subtract without a special case.

Take a mission reward of 3 for an id such as "archer" and one surviving captured archer with a heapCount of 2. Today the merge calls AddUnitReward with 2, the total becomes 5, and the 2 is gone as a separate figure. With the new code the total is still 5, while GetCapturedUnitCount for "archer" gives 2 and ForeachCapturedUnitReward invokes the callback once with "archer" and 2. The remaining 3 is what did not come from captures.

Now take two captured units of the same id with heap counts 2 and 4, and a third of that id that is dead by merge time. The total rises by 6 today and still does. The captured share has to sum as well, so the small private helper creates the entry with 2 and then raises it to 6 rather than overwriting it. The dead unit adds to neither number, because both additions sit under the same check.

Merging twice deserves a thought, because the comment there already warns that each call adds again and doubles the captured counts. I keep that behaviour, since altering it would change payments. The captured share doubles along with the total: in the first example a second merge gives a total of 7 and a captured part of 4, so the part that did not come from captures remains 3. The warning therefore stays accurate for both collections.

Timing also matters to a reader of the new methods. Before the merge runs, captures are only instances, so the captured share is empty and the single lookup gives 0 even if units have been reported through OnSaveCapture. That matches the totals, which do not include them yet either. I state this in the method comment, together with the warning that the captured counts are already inside the totals, because summing the two would be the easiest mistake to make.

The new collection needs the same life cycle as the others. It is created in Awake with the same initial capacity, and Clear empties it with the rest; without that, captures from one battle would show up as captured in the next while the totals had started afresh. The header comment says Clear empties all three collections, which becomes untrue, so it now says four and explains what the extra one is for. Nothing is ever paid from it, and I say so there as well.

A test should pin down the mixed case, with a total of 5 and a captured part of 2, and the repeated id that sums to 6. It should check that a dead unit appears in neither number, that an id never captured gives 0, and that both new reads come back empty after Clear. One more check that the unit totals after a merge equal what they are today guards the promise that payment does not move.

@@ -3,7 +3,9 @@
  * totals from the mission's reward lists, and callers such as treasure boxes add more through
  * AddResourceReward and AddUnitReward, which sum counts per key. Captured units are kept as
  * instances and become unit rewards only when MergeSavedCaptureToUnitReward runs, so it has to run
- * before ApplyReward for them to be paid. Clear empties all three collections for the next battle.
+ * before ApplyReward for them to be paid. The merge also records the captured part of each unit
+ * total, so callers can tell captured units from other unit rewards. That part is for information
+ * and is never paid on its own. Clear empties all four collections for the next battle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// once per merge.
         /// </summary>
         HashSet<BattleUnit> saveCaptureUnitInst;
+        /// <summary>
+        /// The part of each unit total that came from merged captures, per unit id. These counts
+        /// are already included in units.
+        /// </summary>
+        Dictionary<string, int> capturedUnits;
 
         public override void Awake()
         {
@@ -38,6 +45,7 @@
             resources = new Dictionary<ResourceType, int>(8);
             units = new Dictionary<string, int>(8);
             saveCaptureUnitInst = new HashSet<BattleUnit>(8);
+            capturedUnits = new Dictionary<string, int>(8);
         }
 
         /// <summary>
@@ -122,6 +130,35 @@
         }
 
         /// <summary>
+        /// Hands out the captured part of the unit totals. These counts are already inside the
+        /// totals of ForeachUnitReward, so adding the two together counts captured units twice.
+        /// Nothing is handed out before MergeSavedCaptureToUnitReward has run.
+        /// </summary>
+        public void ForeachCapturedUnitReward(Action<string, int> onForeach)
+        {
+            if (onForeach != null)
+            {
+                foreach (var pair in capturedUnits)
+                {
+                    onForeach.Invoke(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captured part of one unit total, or 0 if no merged capture has this id. With a total
+        /// of 5 and a result of 2, the other 3 came from the mission or from callers.
+        /// </summary>
+        public int GetCapturedUnitCount(string unitId)
+        {
+            if (!capturedUnits.ContainsKey(unitId))
+            {
+                return 0;
+            }
+            return capturedUnits[unitId];
+        }
+
+        /// <summary>
         /// Stores the unit instance rather than a count, so the reward uses the unit's heapCount at
         /// merge time, not its value at capture.
         /// </summary>
@@ -139,7 +176,24 @@
                 if (unit != null && !unit.IsDead)
                 {
                     AddUnitReward(unit.unitID, unit.heapCount);
-                }
+                    AddCapturedUnitCount(unit.unitID, unit.heapCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the captured part only. The unit total is raised separately by AddUnitReward, so
+        /// both have to be called with the same count.
+        /// </summary>
+        void AddCapturedUnitCount(string unitId, int count)
+        {
+            if (!capturedUnits.ContainsKey(unitId))
+            {
+                capturedUnits[unitId] = count;
+            }
+            else
+            {
+                capturedUnits[unitId] += count;
             }
         }
 
@@ -164,6 +218,7 @@
             resources.Clear();
             units.Clear();
             saveCaptureUnitInst.Clear();
+            capturedUnits.Clear();
         }
     }
 }
